The two chat room layouts, frmChatRoomForUserPaint and frmChatRoomPaint, each carry their own copy of the same background: the divider, chat area, input strip, right panel and warning notice. Any shift in the room geometry has to be made twice, and missing one copy makes the room windows drift apart. frmChatRoomPaint also prepares a gradient for a region it never paints. Describe the common background and notice once, and drop the leftover gradient. Both windows must look exactly as they do now, and both methods must keep their present signatures.

The room painting exists twice. frmChatRoomPaint sets the two high-quality modes, then fills a divider, a chat area, an input strip and a right panel, and only after that reaches the part that is its own. Its opening comment says that the column geometry matches frmChatRoomForUserPaint, which admits that the same offsets are being maintained by hand in two methods. The notice at the end has the same problem, with another comment pointing at the other copy.

Numbers confirm the match. For an 800x600 client, frmChatRoomPaint puts the divider at x 607 with width 7, the right panel at x 614 with width 178, and the chat area at x 6 with width 601. The comment at the top of frmChatRoomForUserPaint gives 607 to 614, 614 to 792 and 6 to 607 for the same client. These are one set of columns written down twice.

The layouts really differ only on top of the right panel. The user room lays down an overlay whose height is the client height minus 300, fading from alpha 180 to 0. The other room uses an upper block of height minus 311 in uniform alpha 200, followed by the member list block. That split tells me where to cut: everything up to and including the right panel is common, everything after it belongs to one layout.

So I want one private method, PaintRoomPanels, holding the mode settings and the four common fills, and a second, DrawNotice, holding the icon and text. The user room's existing fills can stay where they are and become the body of PaintRoomPanels, which keeps the risk low because those statements are not retyped. What has to be checked is that their alphas and order agree with the other room's copy: 50 to 160, 80 to 120, 100 throughout, then 160 to 200.

The obvious alternative is a small helper that takes a rectangle and two alphas and wraps the repeated using block. It would shorten the code, but both room methods would still hold their own list of offsets, and the offsets are what can drift. I prefer to remove the duplicated knowledge first. The brush boilerplate is a matter of verbosity, and it can be dealt with separately.

I also consider letting frmChatRoomPaint call frmChatRoomForUserPaint and add its blocks afterwards. That is wrong, because it would bring the fading overlay along and deepen the white in the upper right. A single method with a switch for the overlay would work, but it would push two unrelated endings into one body. Two short public methods that share a beginning read better.

The overlays are not interchangeable, and a quick calculation shows it. At the very top of the right panel the base alpha is 160, so about 37 percent of the background still shows through. The user room's 180 on top leaves roughly 11 percent; the other room's 200 leaves roughly 8 percent. Further down the first fades away while the second stays constant. That is why these fills remain in their own methods with their own values.

The first gradient in frmChatRoomPaint is a leftover. It builds a brush from alpha 220 to 160 over a rectangle that is the client width minus 6 wide, then disposes it without any FillRectangle. At 800x600 that is a 794 by 507 brush constructed on every paint for no pixels. Since I am replacing this whole opening, I drop it and do not carry it into the shared method, where it would also burden the user room.

Dropping it has one theoretical effect. With a client width of exactly 6 that rectangle has zero width, which the gradient brush constructor refuses, so the method currently fails there before painting anything. Afterwards that particular failure is gone. At such a width the chat area comes out at minus 193, so no usable room window exists at that size, and I do not think it is worth preserving. At ordinary sizes the removed brush has no visible trace.

Graphics state needs a moment's thought because the modes are now set inside a called method. They are properties of the Graphics object passed in, so they remain in force when PaintRoomPanels returns, and the overlays and the notice are drawn under the same smoothing and pixel offset as before. I must not wrap the shared method in a save and restore of the state, since that would undo the modes before the layout-specific fills run.

Worked through for the other room at 800x600: today the strip lands at y 401, 600 wide and 30 high, the right panel is 507 high, and the upper block starts at y 86 and is 289 high. With the shared method the strip and panel come from one place, and the upper block keeps its rectangle and both its alphas of 200. For the user room the overlay stays 300 high, again starting at y 86. Only the declarations of rc, _colo and _cole move, because each method now needs them first at its own overlay.

The notice is identical in both rooms: a 15 by 15 icon at (10, 92), and Config.WornningText at (27, 92) in size 9 with the same orange. DrawNotice takes only the Graphics, as nothing in it depends on the client rectangle. The font and the solid brush are created without being disposed today; I leave that as it is, since this change is about having one copy, and any later cleanup then has a single spot to touch.

The public surface must not move. Both room methods take a Graphics, a rectangle and two counts, and the forms pass all four; frmChatRoom and frmSchoolGroup both use frmChatRoomPaint, so it serves two windows. The counts play no part in the shared background, so I keep them on the public methods and do not pass them down. The new methods are private because no form needs half a room. The file's opening comment says that each method sets the modes first, which DrawNotice does not do, so it should speak of each layout instead.

A useful test paints each room layout onto a bitmap of fixed size with a known, non-white background and compares it with an image taken from the present code in the same environment, so that font rendering does not interfere. One ordinary size such as 800x600 and one larger size would cover both the fixed offsets and the stretching parts. I would look particularly at the right panel, where the layouts must keep differing, and at the strip over the chat area, where a missing or doubled fill would show at once.

@@ -1,7 +1,7 @@
 /*
  * Paints translucent white panels straight onto a supplied Graphics for three chat window layouts.
  * Every rectangle is placed by fixed pixel offsets from the client rectangle's width and height.
- * Each method first sets high-quality smoothing and pixel offset, then fills its regions in order,
+ * Each layout first sets high-quality smoothing and pixel offset, then fills its regions in order,
  * so later, smaller fills composite over earlier ones and deepen their whiteness. Every brush is a
  * vertical linear gradient (angle 90), running from the first color at the top to the second at
  * the bottom; where both colors match, the fill is uniform. The two room layouts end by drawing a
@@ -129,13 +129,13 @@
 
 
         /// <summary>
-        /// 普通聊天房间背景正版块
+        /// 两种聊天房间共用的背景版块
         /// </summary>
         /// <param name="g"></param>
         /// <param name="ClientRectangle"></param>
-        public static void frmChatRoomForUserPaint(Graphics g, Rectangle ClientRectangle,int OnlineNum,int MemberCount)
-        {
-           // This layout uses a wider right column than frmChat. For an 800x600 client the divider
+        private static void PaintRoomPanels(Graphics g, Rectangle ClientRectangle)
+        {
+           // Both room layouts use a wider right column than frmChat. At 800x600 the divider
            // covers x 607 to 614, the right panel x 614 to 792, and the chat area x 6 to 607.
            g.SmoothingMode = SmoothingMode.HighQuality;
             g.PixelOffsetMode = PixelOffsetMode.HighQuality;
@@ -186,23 +186,43 @@
                 g.FillRectangle(br, rc);
                 br.Dispose();
             }
+        }
+
+        /// <summary>
+        /// 公告信息绘制
+        /// </summary>
+        /// <param name="g"></param>
+        private static void DrawNotice(Graphics g)
+        {
+            // The notice icon is a 15x15 square at (10, 92) inside the chat area. The text starts
+            // at x 27, two pixels past the icon's right edge at x 25, on the same top line.
+            g.DrawImage(Resources.Worning, new Rectangle(10, 92, 15, 15));
+            g.DrawString(Config.WornningText, new Font("宋体", 9), new SolidBrush(Color.FromArgb(240, 140, 10)), 27, 92);
+        }
+
+        /// <summary>
+        /// 普通聊天房间背景正版块
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="ClientRectangle"></param>
+        public static void frmChatRoomForUserPaint(Graphics g, Rectangle ClientRectangle,int OnlineNum,int MemberCount)
+        {
+            PaintRoomPanels(g, ClientRectangle);
+
             // This overlay covers the right panel's upper part and is 300 shorter than the client
             // (300 high at height 600). It fades from alpha 180 at its top to fully transparent at
             // its bottom, blending into the panel below it.
-            rc = new Rectangle(ClientRectangle.Width - 186, 86, 164 + 14, ClientRectangle.Height - 300);
-            _colo = Color.FromArgb(180, Color.White);
-            _cole = Color.FromArgb(0, Color.White);
-            using (Brush br = new LinearGradientBrush(rc,
-                    _colo, _cole, 90f))
-            {
-                g.FillRectangle(br, rc);
-                br.Dispose();
-            }
-
-            // The notice icon is a 15x15 square at (10, 92) inside the chat area. The text starts
-            // at x 27, two pixels past the icon's right edge at x 25, on the same top line.
-            g.DrawImage(Resources.Worning, new Rectangle(10, 92, 15, 15));
-            g.DrawString(Config.WornningText, new Font("宋体",9), new SolidBrush(Color.FromArgb(240,140,10)),27,92);
+            Rectangle rc = new Rectangle(ClientRectangle.Width - 186, 86, 164 + 14, ClientRectangle.Height - 300);
+            Color _colo = Color.FromArgb(180, Color.White);
+            Color _cole = Color.FromArgb(0, Color.White);
+            using (Brush br = new LinearGradientBrush(rc,
+                    _colo, _cole, 90f))
+            {
+                g.FillRectangle(br, rc);
+                br.Dispose();
+            }
+
+            DrawNotice(g);
         }
 
         /// <summary>
@@ -212,70 +232,15 @@
         /// <param name="ClientRectangle"></param>
           public static void frmChatRoomPaint(Graphics g, Rectangle ClientRectangle, int OnlineNum, int MemberCount)
         {
-            // The column geometry matches frmChatRoomForUserPaint: the divider sits at width minus
-            // 193 and the 178-wide right panel at width minus 186. Here the right panel gets
-            // uniform alpha-200 upper and lower blocks instead of the fading overlay.
-            g.SmoothingMode = SmoothingMode.HighQuality;
-             g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-
-            //聊天内容区域
-             Rectangle rc = new Rectangle(6, 86, ClientRectangle.Width -6, ClientRectangle.Height - 93);
-             Color _colo = Color.FromArgb(220, Color.White);
-            Color _cole = Color.FromArgb(160,Color.White);
-            using (Brush br = new LinearGradientBrush(rc,
-                                _colo, _cole, 90f))
-            {
-                br.Dispose();
-            }
-            //右侧板
-             rc = new Rectangle(ClientRectangle.Width - 193, 86, 7, ClientRectangle.Height - 93);
-             _colo = Color.FromArgb(50, Color.White);
-             _cole = Color.FromArgb(160, Color.White);
-            using (Brush br = new LinearGradientBrush(rc,
-                                _colo, _cole, 90f))
-            {
-                g.FillRectangle(br, rc);
-                br.Dispose();
-            }
-
-            //聊天内容区域
-             rc = new Rectangle(6, 86, ClientRectangle.Width - 199, ClientRectangle.Height - 93);
-             _colo = Color.FromArgb(80, Color.White);
-             _cole = Color.FromArgb(120, Color.White);
-            using (Brush br = new LinearGradientBrush(rc,
-                                _colo, _cole, 90f))
-            {
-                g.FillRectangle(br, rc);
-                br.Dispose();
-            }
-               rc = new Rectangle(6, ClientRectangle.Height - 199, ClientRectangle.Width - 200, 30);
-             _colo = Color.FromArgb(100, Color.White);
-             _cole = Color.FromArgb(100, Color.White);
-            using (Brush br = new LinearGradientBrush(rc,
-                                _colo, _cole, 90f))
-            {
-                g.FillRectangle(br, rc);
-                br.Dispose();
-            }
-
-             // The right panel runs the full chat-area height, with a gradient from alpha 160 to
-             // 200.
-             rc = new Rectangle(ClientRectangle.Width - 186, 86, 164 + 14, ClientRectangle.Height - 93);
-            _colo = Color.FromArgb(160, Color.White);
-            _cole = Color.FromArgb(200, Color.White);
-            using (Brush br = new LinearGradientBrush(rc,
-                                _colo, _cole, 90f))
-            {
-                g.FillRectangle(br, rc);
-                br.Dispose();
-            }
-
+            // After the shared panels, the right panel gets uniform alpha-200 upper and lower
+            // blocks here instead of the fading overlay of frmChatRoomForUserPaint.
+            PaintRoomPanels(g, ClientRectangle);
 
             // The upper block is 311 shorter than the client (289 at height 600), drawn in uniform
             // alpha 200 over the panel's gradient.
-            rc = new Rectangle(ClientRectangle.Width - 186, 86, 164 + 14, ClientRectangle.Height - 311);
-            _colo = Color.FromArgb(200, Color.White);
-            _cole = Color.FromArgb(200, Color.White);
+            Rectangle rc = new Rectangle(ClientRectangle.Width - 186, 86, 164 + 14, ClientRectangle.Height - 311);
+            Color _colo = Color.FromArgb(200, Color.White);
+            Color _cole = Color.FromArgb(200, Color.White);
             using (Brush br = new LinearGradientBrush(rc,
                     _colo, _cole, 90f))
             {
@@ -297,9 +262,7 @@
                 br.Dispose();
             }
             //公告信息
-            g.DrawImage(Resources.Worning, new Rectangle(10, 92, 15, 15));
-            // The notice icon and text use the same placement as in frmChatRoomForUserPaint.
-            g.DrawString(Config.WornningText, new Font("宋体", 9), new SolidBrush(Color.FromArgb(240, 140, 10)), 27, 92);
+            DrawNotice(g);
         }
     }
 }
